Pictures shown in the views never change once the device has a copy. A replaced user photo or cover stored under the same blob name stays old for as long as the cached file exists, and a download that broke off halfway can stay as a damaged picture.

Cached pictures should be fetched again after a week, user photo thumbnails after a day. If the new fetch fails or arrives empty, keep showing the old picture undamaged and wait about ten minutes before trying again. With no usable copy at all, the result is null, also for an empty download. Existing calls must keep compiling.

The cache lookup in GetLocalFileAsync asks only one question about a cached file: does it exist with a length above zero. If so, the path goes back and the service is never contacted. Nothing looks at when the file was written, so the first successful download of a blob name decides what the user sees until something else empties the cache folder. That is fine for blobs that never change, but a photo or cover replaced under the same name never reaches a device that already has the earlier one.

The same test has a second consequence. The download is given the final cache path as its target. If it writes as it goes, which it probably does, a connection lost midway leaves a file that is too short but not empty. The failing call returns null, yet the next call finds a length above zero and hands the fragment out as the picture, from then on without another attempt. Once files are fetched again, this gets worse: a failed renewal would ruin a copy that was good. So renewing and writing safely belong together.

For the age I use the file's last write time. It is already there for every copy on every device, it survives a restart, and it needs no index file that could drift from the folder. The service might give a downloaded file some other time, such as that of the blob, so I set the write time explicitly after each fetch. Copies already on devices probably carry the time of their download, so those older than the limit are simply fetched again when they are next shown.

Two limits seem right: seven days for images in general and one day for user photo thumbnails, because an outdated face is more noticeable than an outdated cover. GetUserTImageSourceByTImage is the one method here that requests the file of a user photo, and GetUserTImageSourceByGuidAsync goes through it, so it asks for the shorter limit itself. I could have hung this on the kind argument of GetImageFileAsync, but the callers I know of mostly leave it out or pass "coverimage", and its comment says all kinds share the cache. It keeps its meaning and the public signatures stay as they are.

Each fetch goes to a name of its own beside the target, the target path plus a fresh guid and a .part ending, and is moved over the target only when the service reports success and the file has content. Views often ask for the same picture several times at once, for example one cover on several rows, and a shared temporary name would have them writing into each other's file. With separate names the worst case is a few redundant downloads, where the last move wins with an equally good file. Staying in the same folder keeps the move a rename rather than a copy.

When the renewal fails, the old copy must still be shown, so the method ends by returning the file whenever it has content, whichever way the attempt went. That also covers an exception further out, for instance when a write time cannot be set. Null is left for the case where no usable copy exists.

Without a further measure, being offline would hurt: every showing of an overdue picture would wait for a download that cannot succeed. After a failed renewal I therefore set the write time to now minus the limit plus ten minutes. The copy then counts as current for ten more minutes and is tried again after that. This uses the state already there instead of a table of failures in memory. For the pause to work also when the service throws rather than returning false, the fetch catches its own exceptions, with the same trace text as today, and reports false.

I considered showing the old copy at once and renewing it in the background. Views would never wait, but they would show the outdated picture one more time, and the running downloads would have to be tracked so that a list does not start many for one file. Waiting for one download per week or per day is the simpler bargain, and it is the same wait a first showing already has.

Take a thumbnail u42.jpg cached nineteen days ago and replaced on the server since. Under the present lines its length is above zero, so the old path comes back with no download. Under the new lines nineteen days is not below one day, so the blob is fetched beside it and moved into place, and the same path now holds the new photo. If the device is offline, the old photo comes back, its write time becomes 23 hours and 50 minutes ago, and a call five minutes later returns it without contacting the service. For a cover cached three days ago nothing is fetched in either version.

An empty download is a small difference that I accept on purpose. Today a successful download of zero bytes returns a path to an empty file, because only its existence is checked afterwards. In future it counts as a failure: a good old copy is kept, and with none the result is null, which callers already have to expect for a missing blob. An empty file left in the cache is still not taken as a picture and leads to a fetch, as it does now.

Some limits remain. The path does not change when the content does, so a platform that keeps decoded images by path may show the old one until the app restarts; that needs checking on the targets. A file that a view holds open may refuse to be replaced on Windows, and then the fetch counts as failed and is repeated after the pause. If the process is killed mid-download, a .part file stays behind, which is never mistaken for a picture. A user photo requested through GetImageFileAsync directly gets the weekly limit.

Tests should set write times on files in a cache folder instead of waiting. They should pin that a copy under the limit causes no download, that an overdue one is replaced, that a failing, throwing or empty download leaves the old bytes untouched and returns their path, and that a second call within ten minutes stays local. One more should confirm that a failed first download returns null and leaves nothing the next call would accept.

@@ -10,8 +10,9 @@
 namespace DravaRen.Helpers;
 
 /// <summary>
-/// Images and user names for the views: blobs are fetched once into the cache folder and shown
-/// from there; user photos and names come from the user sign-in table.
+/// Images and user names for the views: blobs are fetched into the cache folder, shown from
+/// there and fetched again when the copy is too old; user photos and names come from the user
+/// sign-in table.
 /// </summary>
 public partial class SCUtility
 {
@@ -19,42 +20,85 @@
 
     public static SCUtility Instance => instanceHolder.Value;
 
+    // How old a cached copy may get before it is fetched again; user photos follow a change sooner.
+    static readonly TimeSpan ImageMaxAge = TimeSpan.FromDays(7);
+    static readonly TimeSpan UserPhotoMaxAge = TimeSpan.FromDays(1);
+
+    // How long a copy that could not be fetched again is left before the next try.
+    static readonly TimeSpan FetchRetryPause = TimeSpan.FromMinutes(10);
+
     /// <summary>
-    /// The blob as an image, downloaded into the cache folder on first use. Null when the name is
-    /// empty or the blob cannot be had. kind says what the image is for ("coverimage" ...); all
-    /// kinds share the cache.
+    /// The blob as an image, downloaded into the cache folder on first use and again when that
+    /// copy is older than ImageMaxAge; the old copy is kept when the new download fails. Null when
+    /// the name is empty or no copy can be had. kind says what the image is for ("coverimage"
+    /// ...); all kinds share the cache.
     /// </summary>
     public async Task<ImageSource> GetImageFileAsync(string container, string blobname, string kind = null)
     {
-        var file = await GetLocalFileAsync(container, blobname);
+        var file = await GetLocalFileAsync(container, blobname, ImageMaxAge);
         return file == null ? null : ImageSource.FromFile(file);
     }
 
-    async Task<string> GetLocalFileAsync(string container, string blobname)
+    async Task<string> GetLocalFileAsync(string container, string blobname, TimeSpan maxAge)
     {
         if (string.IsNullOrEmpty(container) || string.IsNullOrEmpty(blobname))
         {
             return null;
         }
+        string file = null;
         try
         {
             var folder = Path.Combine(FileSystem.CacheDirectory, container);
             Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, Path.GetFileName(blobname));
-            if (File.Exists(file) && new FileInfo(file).Length > 0)
+            file = Path.Combine(folder, Path.GetFileName(blobname));
+            if (HasImageContent(file) && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < maxAge)
             {
                 return file;
             }
-            if (await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(file, blobname, container, null) && File.Exists(file))
+            if (!await FetchImageFileAsync(container, blobname, file) && HasImageContent(file))
             {
-                return file;
+                // The old copy stays and counts as current until the pause is over.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow - maxAge + FetchRetryPause);
             }
         }
         catch (Exception ex)
         {
             Trace.WriteLine($"GetImageFileAsync {container}/{blobname}: {ex.Message}");
         }
-        return null;
+        return HasImageContent(file) ? file : null;
+    }
+
+    /// <summary>
+    /// Downloads the blob beside the cached file and moves it into place once it is complete, so
+    /// a failed download leaves the old copy as it was. False when there is no new copy.
+    /// </summary>
+    static async Task<bool> FetchImageFileAsync(string container, string blobname, string file)
+    {
+        var fetched = $"{file}.{Guid.NewGuid():N}.part";
+        try
+        {
+            if (await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(fetched, blobname, container, null) && HasImageContent(fetched))
+            {
+                // The write time tells the copy's age, whatever time the download gave the file.
+                File.SetLastWriteTimeUtc(fetched, DateTime.UtcNow);
+                File.Move(fetched, file, true);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"GetImageFileAsync {container}/{blobname}: {ex.Message}");
+        }
+        finally
+        {
+            File.Delete(fetched);
+        }
+        return false;
+    }
+
+    static bool HasImageContent(string file)
+    {
+        return File.Exists(file) && new FileInfo(file).Length > 0;
     }
 
     /// <summary>
@@ -66,11 +110,13 @@
     }
 
     /// <summary>
-    /// The user's photo thumbnail (a blob of the RensaTix container), or null.
+    /// The user's photo thumbnail (a blob of the RensaTix container), or null. The cached copy is
+    /// fetched again when it is older than UserPhotoMaxAge.
     /// </summary>
-    public Task<ImageSource> GetUserTImageSourceByTImage(string thumbnail)
+    public async Task<ImageSource> GetUserTImageSourceByTImage(string thumbnail)
     {
-        return GetImageFileAsync(ObroLixServiceManager.RensatixDataContainer, thumbnail);
+        var file = await GetLocalFileAsync(ObroLixServiceManager.RensatixDataContainer, thumbnail, UserPhotoMaxAge);
+        return file == null ? null : ImageSource.FromFile(file);
     }
 
     /// <summary>
